Member avatars are cached per chair and never refreshed while the player stays in the room. If someone leaves and a different player takes the same chair, the table keeps showing the previous player's picture until the lobby state is cleared. A chair that empties also keeps its old avatar. Avatars should follow the room details. When the member on a chair has a different icon address, the new picture should be fetched. When a chair is empty or its member has no icon, no stale picture should be returned for it. Everything else about the room flow should behave as it does today.

Today `mMemberIcon` maps a chair number to a `Sprite`, and nothing else about the cached entry is kept. `CacheMemberIconImp` walks `mRoomDetail.memberlist` and skips any member whose chair is already a key in the dictionary. It also skips members with a null or zero-length icon URL. For the rest it downloads the image with `WWW`, builds a sprite and stores it under the chair. Only `Clear` removes entries. The field's own summary admits this: a chair that already has a sprite is not downloaded again until `Clear`, even if the room details change.

That is the weakness. The cache key is the chair, but the chair is not the identity of the picture. Take a room where chair 1 holds a member whose icon is "a" and that sprite is cached. A later room reply puts a different member with icon "b" on chair 1. The loop sees that key 1 exists and skips it, so `GetMemberIcon(1)` keeps returning the picture from "a" for as long as the player stays. If chair 2 empties, its sprite also stays in the dictionary, and `GetMemberIcon(2)` still hands out the departed member's face. Any table that draws avatars by chair shows the wrong people.

The fix I want is to remember where each cached sprite came from. I add a second dictionary, `mMemberIconUrl`, keyed by the same chair, that holds the URL each sprite was downloaded from. `Clear` empties it together with `mMemberIcon`. After a download succeeds, the coroutine records the URL next to the sprite.

Before the download loop, the coroutine drops stale entries. A new private helper builds a map from chair to icon URL for the current member list, taking the first member found on each chair. That matches how `GetUserNameByChairID` resolves a chair. The helper then walks the cached sprites. It removes an entry when its chair has no member now, when that member's URL is null or empty, or when the URL differs from the recorded one. The loop's existing skip on `ContainsKey` then does the right thing: chairs whose picture is still current are skipped, and pruned chairs are fetched again.

I considered simpler options and rejected them. Keying the cache on member id or URL instead of chair would change what `GetMemberIcon(int iChair)` means, and callers look avatars up by chair. Wiping the whole cache on every room reply would re-download every avatar each time the room changes, which is the cost the cache exists to avoid. Comparing the member id instead of the URL would miss a member who changes their avatar. It would also need the id stored anyway, so the URL is the more direct key for "is this picture still right". Pruning inside the download loop is not enough either, because chairs that disappeared from the member list would never be visited.

The coroutine now reads each member's chair and icon into locals before the `yield`, and uses those locals after the download completes. This matters for the new bookkeeping. While a download is in flight, another room reply can replace `mRoomDetail`, and `memberlist[i]` may then be a different member or a shorter array. Storing the sprite and its URL from the values the request was actually made with keeps the two dictionaries consistent with each other. If a newer reply has meanwhile moved someone else onto that chair, the recorded URL no longer matches. The next caching pass will notice and fetch again, so the cache corrects itself instead of sticking on a wrong picture the way it can today.

Two coroutines can overlap, because each qualifying room reply starts one and table code such as the Lpmj table also calls `CacheMemberIcon` directly. The last writer for a chair wins, exactly as before, and the recorded URL means a wrong winner is repaired on the next pass. The pruning runs before the first `yield`. Unity executes a coroutine body synchronously up to its first yield, so pruning is finished by the time `StartCoroutine` returns. Code that reads `GetMemberIcon` right after asking for a cache pass therefore already sees null for chairs that became stale, rather than the old face.

There are some edge cases. A chair whose member now has no icon URL loses its sprite and stays empty, which is the honest answer for a member without an avatar. If a re-download fails, the error is still logged and the member skipped, so that chair returns null until a later pass succeeds. Before, it would have kept the outdated picture indefinitely. I document this on `GetMemberIcon`: null now also covers a chair whose replacement picture is still downloading or failed. Duplicate chair entries in the member list behave as before when the first member on a chair has an icon URL that downloads, because that member then wins in both the pruning map and the loop's `ContainsKey` check.

I do not destroy the textures or sprites that are pruned. `Clear` has never released them either. An image component elsewhere may still reference the old sprite until event 107 arrives, and destroying it underneath the UI could flash a missing texture. Releasing them belongs with a broader look at avatar lifetime.

Nothing visible to callers changes apart from the cache contents. The `GetMemberIcon` signature is the same, event 107 is still raised once at the end of the coroutine with `mRoomDetail`, the handlers and requests are untouched, and `Clear` still resets everything. The comments on the field, on `GetMemberIcon` and on the coroutine currently describe the old never-refresh behaviour, so I rewrite them to say what happens now.

Worked through the examples, the new code behaves as follows. Chair 1 cached from "a", then a reply with chair 1 on "b": today `GetMemberIcon(1)` keeps returning the "a" sprite. With the change, the helper removes chair 1 because "b" differs from "a", the loop downloads "b", and `mMemberIconUrl[1]` becomes "b". Chair 2 cached, then a reply with nobody on chair 2: today the old sprite remains. With the change it is removed, and `GetMemberIcon(2)` returns null. A reply where chair 1 still points at "a" causes no download at all, the same as today.

A test should pin down four things. An unchanged URL is not downloaded again. A changed URL on the same chair replaces the sprite and updates the recorded URL. A vacated chair, and a chair whose member has an empty icon, both return null from `GetMemberIcon` once the pass has started. `Clear` empties both dictionaries, so the next pass downloads everything fresh.

@@ -22,10 +22,14 @@
     /// </summary>
     private bool mIsInGame = false;
     /// <summary>
-    /// Keyed by chair number. A chair that already has a sprite is not downloaded again until
-    /// Clear, even if the room details change.
+    /// Keyed by chair number. A chair's sprite is downloaded again when the icon URL of the member
+    /// on that chair changes, and dropped when the chair becomes empty or its member has no icon.
     /// </summary>
     private Dictionary<int, Sprite> mMemberIcon = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Icon URL each sprite in mMemberIcon was downloaded from, keyed by the same chair number.
+    /// </summary>
+    private Dictionary<int, string> mMemberIconUrl = new Dictionary<int, string>();
 
     public void Init() {
         AddListerner();
@@ -51,6 +55,7 @@
         mIsInGame = false;
         mRoomDetail = null;
         mMemberIcon.Clear();
+        mMemberIconUrl.Clear();
     }
 
     public ClientProto.RoomDetail GetRoomDetail() {
@@ -188,7 +193,8 @@
     }
 
     /// <summary>
-    /// Returns null when no sprite is cached for that chair.
+    /// Returns null when no sprite is cached for that chair, including while a replacement icon for
+    /// a changed member is still downloading or after its download failed.
     /// </summary>
     public Sprite GetMemberIcon(int iChair) {
         Sprite sptrite=null;
@@ -199,19 +205,56 @@
     }
 
     /// <summary>
-    /// Downloads one member at a time and skips chairs already cached or with an empty icon URL. A
-    /// failed download is logged and skipped. After the loop, event 107 is raised even if nothing
-    /// new was cached.
+    /// Drops cached sprites whose chair has no member in the current room details, whose member
+    /// now has no icon URL, or whose member's icon URL differs from the one it was downloaded from.
+    /// The first member found on a chair decides its URL.
+    /// </summary>
+    private void PruneStaleMemberIcons() {
+        Dictionary<int, string> currentUrls = new Dictionary<int, string>();
+        for (int i = 0; i < mRoomDetail.memberlist.Length; ++i) {
+            int iChair = mRoomDetail.memberlist[i].chair;
+            if (!currentUrls.ContainsKey(iChair)) {
+                currentUrls[iChair] = mRoomDetail.memberlist[i].icon;
+            }
+        }
+
+        List<int> staleChairs = new List<int>();
+        foreach (KeyValuePair<int, Sprite> cached in mMemberIcon) {
+            string strCurrentUrl = null;
+            string strCachedUrl = null;
+            currentUrls.TryGetValue(cached.Key, out strCurrentUrl);
+            mMemberIconUrl.TryGetValue(cached.Key, out strCachedUrl);
+            if (string.IsNullOrEmpty(strCurrentUrl) || !strCurrentUrl.Equals(strCachedUrl)) {
+                staleChairs.Add(cached.Key);
+            }
+        }
+
+        for (int i = 0; i < staleChairs.Count; ++i) {
+            mMemberIcon.Remove(staleChairs[i]);
+            mMemberIconUrl.Remove(staleChairs[i]);
+        }
+    }
+
+    /// <summary>
+    /// First drops stale sprites, then downloads one member at a time and skips chairs whose sprite
+    /// is still current or whose member has an empty icon URL. A failed download is logged and
+    /// skipped, leaving that chair without a sprite. After the loop, event 107 is raised even if
+    /// nothing new was cached.
     /// </summary>
     IEnumerator CacheMemberIconImp() {
+        PruneStaleMemberIcons();
         for (int i = 0; i < mRoomDetail.memberlist.Length; ++i) {
-            if (mMemberIcon.ContainsKey(mRoomDetail.memberlist[i].chair)) {
+            // Read before the download so the sprite is stored with the chair and URL it was
+            // requested for, even if newer room details arrive while it downloads.
+            int iChair = mRoomDetail.memberlist[i].chair;
+            string strIconUrl = mRoomDetail.memberlist[i].icon;
+            if (mMemberIcon.ContainsKey(iChair)) {
                 continue;
             }
-            if (null == mRoomDetail.memberlist[i].icon || mRoomDetail.memberlist[i].icon.Length == 0) {
+            if (null == strIconUrl || strIconUrl.Length == 0) {
                 continue;
             }
-            using WWW getHeadIcon = new WWW(mRoomDetail.memberlist[i].icon);
+            using WWW getHeadIcon = new WWW(strIconUrl);
             yield return getHeadIcon;
             if (!string.IsNullOrEmpty(getHeadIcon.error)) {
                 Debug.LogError("CacheMemberIcon : " + getHeadIcon.error);
@@ -223,7 +266,8 @@
             Texture2D tex = new Texture2D(64, 64, TextureFormat.RGB24, false);
             getHeadIcon.LoadImageIntoTexture(tex);
             Sprite sptrite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            mMemberIcon[mRoomDetail.memberlist[i].chair] = sptrite;
+            mMemberIcon[iChair] = sptrite;
+            mMemberIconUrl[iChair] = strIconUrl;
         }
 
         EventArgs_UpdateRoomDetails roomDetails = new EventArgs_UpdateRoomDetails();
